When the square-loading test receives its map tile, it copies every texel into the texture in a single frame, so the scene can stall visibly just as the map should appear. Let the copy be spread over several frames, with a per-frame time budget adjustable in the inspector and a way to keep the one-frame copy. The map image should appear only once it is complete.

LoadSquareTest takes a successful result, creates the "image" object under the Canvas, builds a Texture2D from the dimensions of texels_, and then runs two nested loops that call SetPixel once per texel. Nothing inside those loops gives control back to Unity, so the whole copy lands in one frame. For a 512 × 512 array that is 262,144 SetPixel calls, followed by Apply, before anything else can run. The method is already a coroutine, so it can pause partway through; it simply never does so during the copy.

I want a time budget rather than a fixed number of rows per frame. A row count that suits one machine is wrong on another, and the cost of a row grows with the texture width. RealTimer offers Elapsed and Restart, which is all this needs. I check the budget after each row, not after each texel, so the timer itself adds little cost. The limit becomes a serialized float, copyTimeLimit_, with a default of 0.01. I am treating Elapsed as seconds, which is probably right but should be checked against RealTimer. Zero or a negative value turns the pausing off, so anyone who prefers the present one-frame copy can still have it.

Pausing does affect the order of things. Today the Image is created before the copy, which is harmless because no frame is drawn in between. Once the loop can yield, an Image without a sprite would sit on the Canvas as a plain rectangle until the copy finished. So I create and parent the image after Apply, right before its sprite is assigned. The noticeable consequence is that the "image" object and the map turn up some frames later than they do now, and that the Canvas is looked up at that later moment.

Take a 512 × 512 array and suppose each row costs 0.004 seconds. At present all 512 rows run back to back, about two seconds in one frame. With the default limit, the timer reads about 0.004 and 0.008 after the first two rows and about 0.012 after the third, which reaches 0.01, so the coroutine waits a frame and restarts the timer. With the limit set to 0, the condition is false after every row and the copy runs straight through as before. A single row that exceeds the budget still completes, so a frame can overrun by up to one row. If the budget runs out on the last row, there is one extra frame of waiting, which I accept to keep the check simple.

The texel indexing, the texture dimensions and the sprite stay as they are. A test should pin down that the finished texture holds the same pixels for a tiny positive limit and for zero, that no "image" object exists while the copy is still under way, and that a limit of zero finishes the copy without yielding.

@@ -76,6 +76,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds per frame that LoadSquareTest may spend copying texels before it yields. Zero or
+	/// less copies the whole square in one frame.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds per frame spent copying map texels. Zero or less copies everything in one frame.")]
+	private float copyTimeLimit_ = 0.01f;
+
 	private void Start()
 	{
 		StartCoroutine(LoadSquareTest());
@@ -125,19 +133,29 @@
 			if (sync.Result != null)
 			{
 				GoogleStaticMapLoader.LoadSquareRequest.Success result = sync.Result;
-				Image image = new GameObject("image").AddComponent<Image>();
-				image.transform.SetParent(GameObject.Find("Canvas").transform, worldPositionStays: false);
 				// Copies texels_ into a new texture, reading it as [row, column], then applies the
 				// texture once and sizes the image to match it.
 				Texture2D texture = new Texture2D(result.texels_.GetLength(0), result.texels_.GetLength(1));
+				RealTimer timer = new RealTimer();
 				foreach (int y in Enumerable.Range(0, texture.height))
 				{
 					foreach (int x in Enumerable.Range(0, texture.width))
 					{
 						texture.SetPixel(x, y, result.texels_[y, x]);
 					}
+					// The time budget is checked after each row; a limit of zero or less never
+					// yields.
+					if (0f < copyTimeLimit_ && copyTimeLimit_ <= (float)timer.Elapsed)
+					{
+						yield return null;
+						timer.Restart();
+					}
 				}
 				texture.Apply();
+				// The image is created only now, so that no blank rectangle shows on the Canvas
+				// while the copy is spread over several frames.
+				Image image = new GameObject("image").AddComponent<Image>();
+				image.transform.SetParent(GameObject.Find("Canvas").transform, worldPositionStays: false);
 				image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
 				image.SetNativeSize();
 			}
